In the tutorial's batting half, free play only ends once the player has made the required perfect shots. A beginner who cannot time them keeps getting the same kind of ball and never reaches the bowling lesson without giving up the whole tutorial. Whoever sets up the tutorial scene should be able to cap the number of free-play balls, after which the tutorial carries on to bowling. The perfect-shot objective must not be ticked off if the player did not earn it. With no cap set, the tutorial must run exactly as it does today.

The batting half is driven by BattingMinigameCompleted, which picks the next stage from ballFaced and PERFECT_COUNT. Balls 1 to 3 lead through swipe and sure six to the free-play coach. From ball 4 on, the only way into CoachEntryBowlingTutorial is the test PERFECT_COUNT == 3, and the summary says plainly that free play repeats until then. Nothing in that test looks at how many balls the player has had, so someone who never times the shot stays in the loop indefinitely.

What is missing is a second way out of free play, chosen by whoever configures the scene. The class already exposes its scene wiring as public fields such as tutorialUI, so a public int, maxFreePlayBalls, fits the style and can be set in the inspector. I make zero or less mean no limit and use zero as the default. A scene saved without this field then keeps the initialiser value and behaves as it does now, so the cap only takes effect where somebody asks for it.

I do not need another counter. ballFaced already goes up on every completed ball, and the first three belong to the stages before free play, so the number of free-play balls is ballFaced minus 3. A separate field would have to be incremented and reset in step with ballFaced for no gain. I give that 3 its own constant, BALLS_BEFORE_FREE_PLAY, because it happens to equal the perfect-shot target. Two bare threes with different meanings would invite someone to change the wrong one.

Another route would be to lower the number of perfect shots required. That only moves the obstacle, and StandaloneTutorialUI prints its progress text against its own PERFECT_TARGET, so the two could drift apart. Forcing PERFECT_COUNT to 3 when the balls run out would be worse, since the UI writes that static as well and would then be showing shots the player never made. I leave the counter alone and keep the exact equality with 3, now behind PerfectShotsReached so that both places that need the answer share it.

The second such place is CoachEntryBowlingTutorial. At present it calls SetComplete(4) unconditionally, which is fine while the perfect shots are the only way in. With a cap, a player could arrive there having made one, and a tick would be false. So the objective is marked only when PerfectShotsReached is true. The panel still appears and the waits stay the same. The coroutine body runs up to its first yield as soon as it is started, so this check sees the same PERFECT_COUNT that chose the branch.

Take a cap of 6, with PERFECT_COUNT at 1 when the ninth batting ball completes. Today 1 == 3 is false and the player goes on in free play. With the cap, 9 minus 3 is 6, which reaches the limit, so the bowling coach starts and objective 4 stays unticked. One ball earlier the figure is 5 and free play continues. If the third perfect shot comes on that ninth ball, both conditions hold and the objective is ticked. With the cap at 0, the ninth ball with one perfect shot stays in free play, exactly as now.

The limit only makes sense in the batting half, because ballFaced restarts at zero for bowling. The new test sits in the batting branch chain after the first three balls, so a cap of 1 cannot cut into the earlier stages. Two things outside this class still have to be checked: that the perfect-shot hint coroutine ends with its ball even after a miss, which it probably does since free play already repeats after misses, and that the objectives panel copes with 4 being left open when later objectives are marked.

A test should cover a cap reached without the perfect shots, the ball just before it, the target met early, and a cap of zero. MinigameTests already sets PERFECT_COUNT to 0, so the static stays public under the same name and type. The comments describing when free play ends need to mention the limit too.

@@ -3,6 +3,7 @@
  * a coach UI coroutine and starts one round of the batting minigame with batting or bowling input.
  * The minigame reports back through BattingMinigameCompleted, which counts balls in ballFaced and
  * picks the next stage from that count, the battingTutorialDone flag and the static PERFECT_COUNT.
+ * An optional limit, maxFreePlayBalls, ends free play even if the perfect shots were not made.
  * After the batting half, ballFaced is reset to zero so the same counter drives the bowling half.
  * FinishTutorial or SkipTutorial restores the regular music and frame rate, then moves to the home
  * scene or to character creation.
@@ -20,11 +21,21 @@
     public Camera startingCamera;
     public StandaloneTutorialUI tutorialUI;
 
+    /// <summary>
+    /// Most free-play balls a player gets before the tutorial moves on to bowling without all the
+    /// perfect shots. Zero or less means no limit.
+    /// </summary>
+    public int maxFreePlayBalls = 0;
+
+    const int PERFECT_SHOTS_NEEDED = 3;
+    // The tap, swipe and sure six balls, which are counted in ballFaced as well.
+    const int BALLS_BEFORE_FREE_PLAY = 3;
+
     BattingMinigame minigame;
     int ballFaced;
     /// <summary>
     /// Shared static counter that this class only resets and reads; free play keeps repeating until
-    /// it equals exactly 3.
+    /// it equals exactly 3 or the maxFreePlayBalls limit is reached.
     /// </summary>
     public static int PERFECT_COUNT;
     bool battingTutorialDone;
@@ -188,7 +199,11 @@
     IEnumerator CoachEntryBowlingTutorial()
     {
         tutObjectives.ShowUI();
-        tutObjectives.SetComplete(4);
+        // Free play can also end on the ball limit; the objective then stays open.
+        if (PerfectShotsReached())
+        {
+            tutObjectives.SetComplete(4);
+        }
         yield return Waitings.WAIT_THREE;
         tutObjectives.HideUI();
         yield return Waitings.WAIT_POINT_FIVE;
@@ -261,9 +276,24 @@
         };
     }
 
+    bool PerfectShotsReached()
+    {
+        return PERFECT_COUNT == PERFECT_SHOTS_NEEDED;
+    }
+
+    /// <summary>
+    /// Only meaningful in the batting half, because ballFaced restarts at zero for bowling.
+    /// </summary>
+    bool FreePlayLimitReached()
+    {
+        int freePlayBalls = ballFaced - BALLS_BEFORE_FREE_PLAY;
+        return maxFreePlayBalls > 0 && freePlayBalls >= maxFreePlayBalls;
+    }
+
     /// <summary>
     /// Batting half: ball 1 leads to swipe, ball 2 to sure six, ball 3 to the free-play coach. From
-    /// ball 4 on, free play repeats until PERFECT_COUNT is 3, then the bowling coach starts.
+    /// ball 4 on, free play repeats until PERFECT_COUNT is 3 or the free-play limit is reached, then
+    /// the bowling coach starts.
     /// Bowling half, counted from zero: ball 1 replays the bowling tutorial, 2 leads to super ball,
     /// 3 to free bowling, 4 and 5 are plain bowling balls, and 6 finishes.
     /// </summary>
@@ -307,7 +337,7 @@
             {
                 StartCoroutine(CoachBeforeFreePlay());
             }
-            else if (PERFECT_COUNT == 3)
+            else if (PerfectShotsReached() || FreePlayLimitReached())
             {               
                 StartCoroutine(CoachEntryBowlingTutorial());
             }
